When a serial port fails to open, the collection keeps retrying every closed port every 30 seconds, forever, until every port opens. Neither the pace nor the persistence can be changed. A port that is physically absent or misconfigured is retried for the life of the service and writes the same log lines each time. A bench or test setup cannot use a faster retry. Callers should be able to set how often the reopen attempts run and, if they want, how many unsuccessful passes are made before the collection gives up. Today's behaviour should remain the default.

Today, when `LoadDevices` finds a port with `IsOpen` false after `OpenCommPort`, it calls `StartRetryTimer`. That creates a `System.Timers.Timer` with the constant `ReopenRetryInterval` of 30000 milliseconds and attaches `Timer_Elapsed`. Each pass of `Timer_Elapsed` walks the collection and tries every device whose port is closed. If a reopen fails or throws, the pass sets `hasError`. The timer is stopped and disposed only when a pass finishes with `hasError` still false. The interval is a compile-time constant, and no path ends the retry while a port keeps failing, so a dead port makes the timer fire every 30 seconds until the process exits.

I want two knobs on the collection, set the same way as `SerialDeviceType` and `CommDeviceType`: a retry interval in milliseconds and a maximum number of reopen passes. The listener service already builds the collection, sets properties, and then calls `LoadDevices`, so two more settable properties fit how it is used. I am keeping the public constant `ReopenRetryInterval` because other code may refer to it. It becomes the default of the new interval field, and its doc comment changes to say it is a default, not the fixed pace.

I considered reading the interval and limit from the COM text settings, as the port list and `COMSettings` string are. I am not doing that. It would add new keys to a settings store that other tools and saved configuration probably rely on. It would also stop callers from choosing per collection, for example a short interval in simulation. Properties leave the stored settings untouched.

For the limit, I want zero to mean "no limit" and to be the default. A collection built today then behaves exactly as before: 30 seconds between passes, retrying until a clean pass. A negative limit makes no sense, so the setter throws `ArgumentOutOfRangeException`. The interval setter throws for zero or negative values. It also throws for anything above `Int32.MaxValue`, because the `Timer` constructor rejects such intervals. Without that check, the failure would surface inside `LoadDevices`. Its catch block would swallow the exception and skip every remaining port. Failing at the setter puts the error where the mistake was made.

The interval is read only when the timer is created. I am deliberately not pushing a new value into a running timer. `Timer_Elapsed` nulls `_retryTimer` on a thread pool thread, so touching it from the setter would race with that. Setting `Interval` on a live timer also restarts its countdown, which is surprising. The property's comment states that a new value applies the next time the retry timer is built. In practice callers set it before `LoadDevices`, and that is exactly when the first timer is built.

Counting passes needs a private counter. It goes up by one at the top of every `Timer_Elapsed` run, and it resets to zero in `StartRetryTimer` whenever a fresh timer is created. That reset matters. The timer can stop after a clean pass or after giving up, and a later `LoadDevices` call that hits another failing port then builds a new timer. That new timer should get its full allowance of attempts, not inherit the old count. The reset happens only while `_retryTimer` is null, which means no timer is firing, so it does not race with the increment.

The end of `Timer_Elapsed` keeps its first branch: a pass without errors stops the timer. A new second branch applies when the pass had an error, the limit is greater than zero, and the counter has reached the limit. In that case it writes an information log line saying it is giving up after that many attempts, then stops the timer. The stop-and-dispose sequence is now needed in two branches, so I am moving it into a small private method. That method stops and disposes the timer and clears `_retryTimer` and `_timerStarted`, as the inline block does now.

Giving up does not remove the failed devices. They stay in the collection with their ports closed, `TxReceived` stays subscribed, and `Dispose` still disposes them. This matches what already happens between retries, so nothing downstream has to change. The limit only controls how long the collection keeps trying.

A shorter interval makes one existing hazard more likely. `System.Timers.Timer` raises `Elapsed` on the thread pool without waiting for the previous handler, so a slow pass could overlap the next one. If both end clean, the second would find `_retryTimer` already null and fail with a null reference on the timer thread. I am making the new stop method return early when `_retryTimer` is null. This keeps a fast interval from turning that overlap into an exception. It does not change the single-pass behaviour. I am not adding locking around the counter. An overlapping increment can at worst miscount by one near the limit, which is harmless for a give-up threshold.

Here is a concrete case. One port is unplugged, the interval is left alone, and the limit stays at its default of zero. Today the timer fires at 30, 60, 90 seconds and so on, logging "Attempting to reopen failed CommPort" and "failed to open!" every time, indefinitely. With the new lines and those defaults, the result is the same: no give-up branch is taken, because the limit test requires a value above zero.

Now the same port with `RetryInterval` set to 5000 and `MaxReopenAttempts` set to 3 before `LoadDevices`. The timer is built with 5000 milliseconds. Passes run at about 5, 10 and 15 seconds and all fail. After the third pass the counter is 3, which meets the limit, so the log records "Giving up reopening failed CommPorts after 3 attempts." and the timer is disposed. If the port comes back during the second pass, that pass ends clean and the timer stops through the first branch, as it does today.

The comments need to follow the behaviour. The header text says one retry timer retries every closed port each 30 seconds until a pass opens them all. It will instead name the configurable interval, note the 30-second default, and mention the optional limit. The `StartRetryTimer` summary will mention the interval it uses, the counter reset, and the second way the timer can be stopped. The `Timer_Elapsed` summary will note that each run counts as one attempt. The comment before the final branch will describe both stop conditions. The `ReopenRetryInterval` comment changes as described above.

Callers are unaffected. The listener helper sets one or two properties and calls `LoadDevices()`; the existing test constructs with a null provider, expects `LoadDevices` to return 1, and disposes. Neither touches the new properties. The return value of `LoadDevices` still counts ports opened in that call. The log texts that already exist are unchanged, and no constructor, property or method changes its signature.

For tests, I would pin that a zero or negative `RetryInterval`, an interval above `Int32.MaxValue`, and a negative `MaxReopenAttempts` each throw `ArgumentOutOfRangeException`. I would also check that the defaults read back as `ReopenRetryInterval` and zero. A behavioural test would use a simulated comm device that never opens, a small interval such as 50 milliseconds, and a limit of 2. It would then confirm that the port stays closed and that no further reopen attempts happen once a few intervals have passed. That may need a simulated device that can be told to refuse opening, which still has to be checked.

@@ -3,8 +3,9 @@
  * every record they report into the shared TxQueue. LoadDevices creates one device per name in the
  * ActiveCommPorts setting, pairs it with a comm device using the common COMSettings string, opens
  * it, and stores it through Add, which hooks its RecordReceived event to TxReceived. A port that
- * fails to open is still kept, and one retry timer then retries every closed port each 30 seconds
- * until a pass opens them all. The provider given to the constructor is set on the Log singleton
+ * fails to open is still kept, and one retry timer then retries every closed port each RetryInterval
+ * milliseconds (30 seconds unless changed) until a pass opens them all or, when MaxReopenAttempts
+ * is set, until that many passes have run. The provider given to the constructor is set on the Log singleton
  * handed to each device.
  */
 using System;
@@ -24,8 +25,9 @@
     public class SerialDeviceCollection : Collection<ISerialDevice>, IDisposable
     {
         /// <summary>
-        /// Milliseconds, as System.Timers.Timer takes its interval in milliseconds, so 30000 gives
-        /// a reopen attempt every 30 seconds.
+        /// Default for RetryInterval, in milliseconds, as System.Timers.Timer takes its interval in
+        /// milliseconds, so 30000 gives a reopen attempt every 30 seconds unless RetryInterval is
+        /// changed.
         /// </summary>
         public const double ReopenRetryInterval = 30000;
 
@@ -48,6 +50,21 @@
         private bool _timerStarted = false;
         private Timer _retryTimer = null;
 
+        /// <summary>
+        /// Interval handed to each new retry timer; starts at ReopenRetryInterval.
+        /// </summary>
+        private double _retryInterval = ReopenRetryInterval;
+
+        /// <summary>
+        /// Reopen passes allowed before the retry timer gives up; 0 means no limit.
+        /// </summary>
+        private int _maxReopenAttempts = 0;
+
+        /// <summary>
+        /// Reopen passes run by the current retry timer; reset whenever a fresh timer is created.
+        /// </summary>
+        private int _reopenAttempts = 0;
+
         #region Construction and destruction
 
         /// <summary>
@@ -97,6 +114,39 @@
         {
             get { return _commPortType; }
             set { _commPortType = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds between reopen passes of the retry timer; defaults to ReopenRetryInterval.
+        /// A new value takes effect the next time the retry timer is created, not on a timer that
+        /// is already running.
+        /// </summary>
+        public double RetryInterval
+        {
+            get { return _retryInterval; }
+            set
+            {
+                if (value <= 0 || value > Int32.MaxValue)
+                    throw new ArgumentOutOfRangeException("RetryInterval", value,
+                        "RetryInterval must be greater than zero and no more than Int32.MaxValue milliseconds.");
+                _retryInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of reopen passes the retry timer runs before giving up on ports that still fail
+        /// to open; 0, the default, retries until every port is open.
+        /// </summary>
+        public int MaxReopenAttempts
+        {
+            get { return _maxReopenAttempts; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("MaxReopenAttempts", value,
+                        "MaxReopenAttempts cannot be negative.");
+                _maxReopenAttempts = value;
+            }
         }
 
         #endregion
@@ -215,13 +265,17 @@
         }
 
         /// <summary>
-        /// Creates the timer on first need and attaches Timer_Elapsed once; after a clean pass
-        /// clears both fields, the next call builds a fresh timer.
+        /// Creates the timer on first need with the current RetryInterval, resetting the pass
+        /// count, and attaches Timer_Elapsed once; after the timer is stopped, by a clean pass or
+        /// by reaching MaxReopenAttempts, the next call builds a fresh timer.
         /// </summary>
         private void StartRetryTimer()
         {
             if (_retryTimer == null)
-                _retryTimer = new Timer(ReopenRetryInterval);
+            {
+                _retryTimer = new Timer(_retryInterval);
+                _reopenAttempts = 0;
+            }
 
             if (!_timerStarted)
             {
@@ -233,11 +287,12 @@
 
         /// <summary>
         /// Runs on a thread pool thread each interval and tries only devices whose port is closed;
-        /// open ports are left alone.
+        /// open ports are left alone. Each run counts as one attempt toward MaxReopenAttempts.
         /// </summary>
         void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             bool hasError = false;
+            _reopenAttempts++;
 
             foreach(ISerialDevice device in this)
             {
@@ -268,15 +323,34 @@
                 }
             }
 
-            // Only a pass with no failed or throwing reopen stops and disposes the timer;
-            // otherwise it keeps firing.
+            // A pass with no failed or throwing reopen stops and disposes the timer, as does a
+            // failed pass once MaxReopenAttempts passes have run; otherwise it keeps firing.
             if(!hasError)
             {
-                _retryTimer.Stop();
-                _retryTimer.Dispose();
-                _retryTimer = null;
-                _timerStarted = false;
-            }
+                StopRetryTimer();
+            }
+            else if (_maxReopenAttempts > 0 && _reopenAttempts >= _maxReopenAttempts)
+            {
+                Log.GetInstance().WriteLog(LogEntryType.Information,
+                    String.Format("Giving up reopening failed CommPorts after {0} attempts.",
+                        _reopenAttempts));
+                StopRetryTimer();
+            }
+        }
+
+        /// <summary>
+        /// Stops and disposes the retry timer and clears both fields so the next StartRetryTimer
+        /// call builds a fresh one; does nothing if an overlapping pass already stopped it.
+        /// </summary>
+        private void StopRetryTimer()
+        {
+            if (_retryTimer == null)
+                return;
+
+            _retryTimer.Stop();
+            _retryTimer.Dispose();
+            _retryTimer = null;
+            _timerStarted = false;
         }
     }
         #endregion
